The clipping routine in Line moves endpoints onto the window border but tells the caller only whether anything is left of the line. Someone who wants to continue an outline along the border, or mark where a line leaves the window, has to keep copies of the coordinates and work out the border afterwards.

Callers should be able to learn, for each end of an accepted line, whether it was cut and on which border it now lies. A rejected line should report no border for either end. Existing calls must compile and behave as they do now.

The clipping method takes the two endpoints by reference, takes the four window limits, and returns a bool. Inside, it knows much more than that. Every time it moves an endpoint, it has just decided which border it is cutting against, because it tests one bit of the outcode and then assigns xmin, xmax, ymin or ymax. That knowledge is thrown away as soon as the pass is over.

A caller can recover part of it, but awkwardly. The coordinate on the cut border is assigned exactly, so comparing it with the limit afterwards does work. What the comparison cannot tell is whether the endpoint was moved. With a window from 0 to 10, the line from (-5,5) to (5,5) and the line from (0,5) to (5,5) both end up as (0,5) to (5,5). In the first the start was cut on the left. In the second it was already on the border, and the strict comparisons in computeOutcode give it no bit. A caller has to save the old coordinates to tell the two apart.

I want the method itself to report this. The natural form is a second signature of the same method with two out values, one for the start and one for the end. The signature with eight arguments stays and hands its work to the longer one, ignoring the two extra values. The polygon test calls the short form with limits taken from a bounds rectangle and uses only the bool, so nothing changes for it, and there remains a single loop to maintain.

For the value I need a type that names the four borders. The bits already exist as plain numbers: 1 for top, 2 for bottom, 4 for right, 8 for left. Adding a separate list of names beside those numbers would give two encodings of the same thing that could drift apart. So I make the named borders the outcode type itself, with the same values, marked as flags because an outcode for a corner region holds two of them. I nest it in Line so it is clearly tied to this class and does not take a general name in the namespace.

Turning the outcode into an enum touches computeOutcode and the four bit tests, which compare with 1, 2, 4 and 8 and would no longer compile. The test of outcode0 against a literal zero still compiles, since zero converts to any enum, and any other zero comparisons in the loop work the same way, so I leave them. The numeric values are unchanged, so each branch is taken for exactly the same points as before.

The tempting shortcut is to report the first outcode of each endpoint. It is wrong for corner regions. Take the start (12,15) and the end (5,5) in the 0 to 10 window. The start has code 5, top and right. The first pass computes a top intersection, and the side block then overwrites it, so the start moves to x = 10 with y about 12.14. That is still above the window, so the next pass cuts against the top and gives (8.5,10). The line really enters through the top border, although its first outcode names two borders and its first move goes to the right one.

So the value has to follow the moves. In each of the four branches I record the border next to the coordinates it belongs to, and since the side block runs after the top and bottom block, it overwrites the recorded border together with x and y. When the result is stored into p0 or p1, the border is stored with it. A later move replaces an earlier one, so the value that survives always belongs to the last assignment, and the endpoint lies on that border exactly. For the line above, the start first gets Right and then Top, and Top is what the caller receives. Today the same call gives the same coordinates and true, and nothing more.

An exact hit on a window corner needs a decision. The start (15,15) with the end (5,5) has code 5, the side block gives y = 10 and x = 10, and the new outcode is zero. The point is on both borders, yet only one move happened, and the answer is Right. I could recheck the final point against all four limits and report two borders, but then a cut point would sometimes give one value and sometimes a pair, and callers would have to handle both. One border per cut end is simpler, and the description of the out values should say that it is the last one used.

Rejection needs care too. Take the start (-5,8) and the end (5,18). The start is left of the window and the end is above it, so they share no bit and the start is moved to (0,13). Now both are above, and the line is rejected. By then the start already has Left recorded, which would mislead anyone who reads it, because no visible part of the line exists. After the loop I therefore set both values back to None whenever the result is false.

The same case shows that the coordinates may have been partly moved when the method returns false. The comment in front of the return already says so. I leave that as it is: restoring them would be a different change in what callers get, and it is not needed here. The new values and the old coordinates therefore follow different rules on rejection, so I say so in the description of the longer signature.

The word top deserves a note for users. In this code it means y above ymax. On a drawing surface whose y axis points down, that border is at the lower side of the picture. I do not want to flip the names, because the outcode comments already use them in this sense, so each value states the comparison it stands for. An endpoint that was never moved gives None even when it touches a border, and that has to be written down as well, because it is the one thing a caller cannot derive from the coordinates.

On arithmetic, nothing moves. The intersection formulas stay as they are, in the same order and with the same operands, so the clipped coordinates are bit for bit what they are now. The additional cost is a few enum assignments per pass plus one forwarding call for the short form, which I consider negligible next to the divisions.

Tests should pin down the reported borders with the 0 to 10 window that the existing clipping tests use. A line fully inside gives None twice, and so does one that starts at (0,5) without being moved. The line from (-5,5) to (5,5) gives Left for the start and None for the end, while (5,5) to (5,20) gives None and Top. The start (12,15) with the end (5,5) must give Top, since that is the case that catches a report based on the first move. The rejected line from (-5,8) to (5,18) must give None for both. Running the same inputs through the short signature should return the same bool and coordinates.

@@ -7,6 +7,25 @@
     /// </summary>
     public sealed class Line
     {
+        /// <summary>
+        /// The borders of the clipping window. The values are the bits used in an outcode, so an<br />
+        /// outcode for a corner region combines two of them.
+        /// </summary>
+        [System.Flags]
+        public enum WindowEdge
+        {
+            /// <summary>No border.</summary>
+            None = 0,
+            /// <summary>The border at ymax; outside means y above ymax.</summary>
+            Top = 1,
+            /// <summary>The border at ymin; outside means y below ymin.</summary>
+            Bottom = 2,
+            /// <summary>The border at xmax; outside means x above xmax.</summary>
+            Right = 4,
+            /// <summary>The border at xmin; outside means x below xmin.</summary>
+            Left = 8
+        }
+
         /// <summary>
         /// Initializes a new instance of the Line class.
         /// </summary>
@@ -24,14 +43,30 @@
         /// </summary>
         public static bool CohanSutherland(ref double x0, ref double y0, ref double x1, ref double y1, double xmin, double ymin, double xmax, double ymax)
         {
+            WindowEdge startEdge, endEdge;
+            return CohanSutherland(ref x0, ref y0, ref x1, ref y1, xmin, ymin, xmax, ymax, out startEdge, out endEdge);
+        }
+        /// <summary>
+        /// Clips like the overload without edges and also reports where the line was cut.<br />
+        /// startEdge belongs to p0 and endEdge belongs to p1:<br />
+        /// - None: the endpoint was not moved, even if it touches a border<br />
+        /// - otherwise: the single border the endpoint was last moved onto. This also holds<br />
+        ///   for a cut exactly in a window corner<br />
+        /// If the line is rejected (returns false), both edges are None, while the coordinates<br />
+        /// may already have been partly moved.<br />
+        /// </summary>
+        public static bool CohanSutherland(ref double x0, ref double y0, ref double x1, ref double y1, double xmin, double ymin, double xmax, double ymax, out WindowEdge startEdge, out WindowEdge endEdge)
+        {
             bool bShow = false;
             bool bDone = false;
             double x = 0, y = 0;
+            startEdge = WindowEdge.None;
+            endEdge = WindowEdge.None;
 
             // Outcodes are computed once here; after that, only the endpoint that was moved gets
             // its outcode recomputed.
-            int outcode0 = computeOutcode(x0, y0, xmin, ymin, xmax, ymax);
-            int outcode1 = computeOutcode(x1, y1, xmin, ymin, xmax, ymax);
+            WindowEdge outcode0 = computeOutcode(x0, y0, xmin, ymin, xmax, ymax);
+            WindowEdge outcode1 = computeOutcode(x1, y1, xmin, ymin, xmax, ymax);
 
             do
             {
@@ -48,7 +83,9 @@
                 }
                 else
                 {
-                    int iOutsidePoint;  // Welcher Punkt liegt ausserhalb des Clippingbereiches
+                    WindowEdge iOutsidePoint;  // Welcher Punkt liegt ausserhalb des Clippingbereiches
+                    // The border that x and y are computed for in this pass.
+                    WindowEdge cutEdge = WindowEdge.None;
                     // When both endpoints are outside, p0 is moved first. p1 is only moved once p0
                     // has reached the window.
                     if (outcode0 != 0)
@@ -59,31 +96,35 @@
                     // Top and bottom are tried before right and left. For a corner code such as
                     // 0x05 (top and right), the side block below overwrites this result, and the
                     // remaining bits are handled on a later pass.
-                    if ((iOutsidePoint & 1) == 1)   // Oberen Bereich geclipped
+                    if ((iOutsidePoint & WindowEdge.Top) == WindowEdge.Top)   // Oberen Bereich geclipped
                     {   // Lotfusspunkt wird als neue Point inretriert=> neuer outcode berechnet
                         // y1 - y0 is never zero here. This endpoint is above ymax, and if the
                         // other endpoint were above ymax too, the shared-bit test would already
                         // have ended the loop.
                         x = x0 + (x1 - x0) * (ymax - y0) / (y1 - y0);
                         y = ymax;
+                        cutEdge = WindowEdge.Top;
                     }
-                    else if ((iOutsidePoint & 2) == 2)  // unteren Bereich geclipped
+                    else if ((iOutsidePoint & WindowEdge.Bottom) == WindowEdge.Bottom)  // unteren Bereich geclipped
                     {
                         x = x0 + (x1 - x0) * (ymin - y0) / (y1 - y0);
                         y = ymin;
+                        cutEdge = WindowEdge.Bottom;
                     }
 
                     // Example with window 0..10 and p0 (-5,5), p1 (5,5): code 8 gives y = 5 +
                     // 0*(0+5)/10 = 5 and x = 0. The next pass accepts the segment (0,5)-(5,5).
-                    if ((iOutsidePoint & 4) == 4)   // Recten Bereich geclipped
+                    if ((iOutsidePoint & WindowEdge.Right) == WindowEdge.Right)   // Recten Bereich geclipped
                     {
                         y = y0 + (y1 - y0) * (xmax - x0) / (x1 - x0);
                         x = xmax;
+                        cutEdge = WindowEdge.Right;
                     }
-                    else if ((iOutsidePoint & 8) == 8)  // Linken Bereich geclipped
+                    else if ((iOutsidePoint & WindowEdge.Left) == WindowEdge.Left)  // Linken Bereich geclipped
                     {
                         y = y0 + (y1 - y0) * (xmin - x0) / (x1 - x0);
                         x = xmin;
+                        cutEdge = WindowEdge.Left;
                     }
 
                     //Point outintersections
@@ -93,18 +134,27 @@
                         // least one outcode bit, so the loop ends in accept or reject.
                         x0 = x;
                         y0 = y;
+                        // A later move replaces the edge of an earlier one.
+                        startEdge = cutEdge;
                         outcode0 = computeOutcode(x0, y0, xmin, ymin, xmax, ymax);
                     }
                     else
                     {
                         x1 = x;
                         y1 = y;
+                        endEdge = cutEdge;
                         outcode1 = computeOutcode(x1, y1, xmin, ymin, xmax, ymax);
                     }
                 }
             } while (!bDone);
             // The ref coordinates hold the clipped segment when this returns true. When it returns
             // false, they may already have been partly moved.
+            if (!bShow)
+            {
+                // Nothing of the line is visible, so an edge noted by an earlier move is dropped.
+                startEdge = WindowEdge.None;
+                endEdge = WindowEdge.None;
+            }
             return bShow;
         }
         /// <summary>
@@ -119,17 +169,17 @@
         /// - Out of window (Outcode or-verknüpft<br />
         /// Bsp. Punkt out of window Oben/Rechts = 0x05<br />
         /// </summary>
-        private static int computeOutcode(double x, double y, double xmin, double ymin, double xmax, double ymax)
+        private static WindowEdge computeOutcode(double x, double y, double xmin, double ymin, double xmax, double ymax)
         {
             // A point exactly on a border gets no bit because the comparisons are strict. Top
             // means y above ymax.
-            int oc = 0;
+            WindowEdge oc = WindowEdge.None;
 
             // The else-if branches mean at most one vertical and one horizontal bit is ever set.
-            if (y > ymax) oc |= 1;   //top
-            else if (y < ymin) oc |= 2;  //bottom
-            if (x > xmax) oc |= 4;   //right
-            else if (x < xmin) oc |= 8;  //left
+            if (y > ymax) oc |= WindowEdge.Top;
+            else if (y < ymin) oc |= WindowEdge.Bottom;
+            if (x > xmax) oc |= WindowEdge.Right;
+            else if (x < xmin) oc |= WindowEdge.Left;
             return oc;
         }
     }
